The Language row in the editor's preferences grid is a bare text box. Authors have to know and type the exact culture name (such as "en" or "fr") from memory. A typo or a spelled-out language name is accepted without any hint that it is wrong. The row should offer a drop-down of the language names the system knows, so picking a language is easy. Typing any other culture name by hand must keep working.

The preferences object is a plain property bag that the editor puts into a property grid. The grid draws each row from the attributes on the properties. Language is a string with only a category and a display name, so the grid uses the default string editing: a free text box. The doc comment says the value is a culture name like "en" or "fr". Nothing in the grid helps the author produce one. If someone types "English" or "fr_FR", the editor probably just copies that string into the game's Language when the preferences are written back, and the mistake shows up only later.

The usual way to give a property-grid row a drop-down without changing its type is a TypeConverter that reports standard values. I want Language to stay a string. The editor reads it from and writes it to the game's Language as a string, and that assignment and read-back must keep compiling and keep carrying exactly what they carry now. So I derive from StringConverter, which already handles converting text to and from string. I override the three standard-value methods. A custom UITypeEditor would also work, but it means far more code and a WinForms dependency for something the converter already provides.

GetStandardValuesExclusive returns false. That way the grid shows an editable combo rather than a locked list. A project may already hold a specific culture such as "en-GB", or a name that is not in the neutral list, and forcing the list would make such values awkward to keep or re-enter. The source of values is CultureInfo.GetCultures with CultureTypes.NeutralCultures. That matches the doc comment's examples, which are two-letter neutral names, and keeps the list short. The invariant culture appears in that enumeration with an empty name, so I skip entries whose name length is zero. Otherwise the drop-down would start with a blank line. I sort the names ordinally, ignoring case, so the list reads alphabetically whatever order the platform returns.

For an example, take a game whose Language is "en". Today the grid shows "en" in a text box, and the author has to know that "fr" is the French code. With the converter, the same row shows "en" with a drop-down arrow. Opening it lists names like "de", "en", "es", "fr", and picking "fr" writes "fr" back into the property. If the author instead types "en-GB", the value is kept as typed because the list is not exclusive. Nothing is validated or rejected, and what the editor reads back is still whatever string the row holds.

The converter has to be instantiated by TypeDescriptor through reflection. I make it an internal nested class, not a private one, so creation does not depend on reflecting into a private type. The change needs System for StringComparer, System.Collections.Generic for the list and System.Globalization for CultureInfo. The file already imports Gnerx.Tools.Globalization, and I add the system namespace next to it. I also extend the Language doc comment to mention the offered list, so the comment stays accurate.

A test should check three things. First, that TypeDescriptor.GetConverter on the Language property returns a converter reporting supported and non-exclusive standard values. Second, that those values contain "en" and "fr" and no empty string. Third, that ConvertFrom with an arbitrary string such as "en-GB" returns that string unchanged.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Gnerx.Tools.Globalization;
 
 namespace PELSAVIA.Core
@@ -24,8 +27,12 @@
         [GGlobalizedCategory("OptionsCategoryGeneralProject", Table = Table), DisplayName("Version")]
         public string Version { get; set; }
 
-        /// <summary>Culture name of the game's text, e.g. "en" or "fr".</summary>
+        /// <summary>
+        /// Culture name of the game's text, e.g. "en" or "fr". The editor offers the neutral
+        /// culture names known to the system, but any other name may still be typed.
+        /// </summary>
         [GGlobalizedCategory("OptionsCategoryGeneralProject", Table = Table), DisplayName("Language")]
+        [TypeConverter(typeof(LanguageConverter))]
         public string Language { get; set; }
 
         /// <summary>Width divided by height of the scene image.</summary>
@@ -48,5 +55,33 @@
 
         [Category("Passwords"), DisplayName("Read password"), PasswordPropertyText(true)]
         public string PasswordRead { get; set; }
+
+        /// <summary>Offers the neutral culture names for the Language property, while still accepting any typed value.</summary>
+        internal sealed class LanguageConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    if (culture.Name.Length > 0)
+                    {
+                        names.Add(culture.Name);
+                    }
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
     }
 }
